Loading burn-in settings from a file checks only that the five items are present. If one has an empty table, a wrongly named column or a value of another type, the load throws instead of giving the usual loading error. Device answers have the same weakness.

A file with an unreadable item should be rejected exactly like one with a missing item: error message, no model. An unreadable device answer should show that same message and leave the temporary model as it was. The one-row item layout should be described in one place for saving and loading. Saved content must not change.

The handler moves five settings between the model and small tables: an enabled flag, a time, a level and two default flags. Each table has one row and one column, and the column carries the item's name. That layout is a contract between saving and loading, yet only scattered comments in the code state it as such. Saving spells it out five times, loading from a file spells it out five times, and the handling of device answers spells it out five times more.

The real trouble is on the reading side. SetFeatureData begins with IsValid, which asks only whether the five keys exist in the item set. After that, every value is taken with an indexer on the first row and a direct cast. The existing comments admit that a missing row or a value of another type throws at that point. So there are two kinds of bad file: one gets a proper error message and a null result, the other gets an exception in the caller's lap.

Take a file whose time item holds 30 in a column of type long. All five keys are there, so IsValid returns true. The model is cloned, the enabled flag is read, and then the cast of a boxed long to int throws an InvalidCastException. An enabled item with its column but no rows fails a step earlier, because Rows[0] on an empty table throws an IndexOutOfRangeException. Neither case reaches InvokeErrorMessage, although from the user's point of view the file is just as unusable as one that lacks an item.

HandleFeatureDataReceived has the same shape. It fetches a table for the item name and casts the first cell straight into the temp model. If the level answer arrived as text, the cast would throw out of a callback that is probably driven by the communication layer, where an exception is even harder to turn into something the user can act on.

The simplest response would be a try/catch around the reads in SetFeatureData. I don't want that. It would have to name several exception types or catch everything, and catching everything would also hide faults that have nothing to do with the table, such as one raised by a setter on the model. The conditions that make a value readable are few and can be asked directly, so I prefer to ask them.

Extending IsValid to cover rows and types is another option that the code suggests, since its comment already points at the gap. The drawback is that the type of each item would then be written in IsValid and again where the value is read, and the two could drift apart. A read that either delivers a typed value or says it could not keeps the check and the use together. IsValid stays the key check, and it runs first because the item lookups depend on the keys being there.

So I settle on one reader, TryReadValue, which takes a table, an item name and the expected type. It returns false when the table is null, has no rows, lacks the named column, or holds something in the first row that is not of that type. A DBNull cell falls under the last condition. Extra rows or extra columns are still accepted, because the present code ignores them too and I have no reason to make a file that loads today fail tomorrow.

In SetFeatureData the five reads join the key check in a single condition. The short-circuit order matters: TryReadItem indexes the item set, so it may run only after IsValid has confirmed the keys. Any failure goes through the same message and the same null return that a missing key gets today. With the long-typed time of 30, the read of the time item returns false, the message is raised and no clone is made. With true, 30, 2, false and false in properly typed tables, the five values land in the clone exactly as they do now and Validate runs on it afterwards.

I keep the clone even though no cast can fail after it any more. Its other purpose still holds: the live model must not change until the caller decides to use the result. The comment that justifies the clone by a failing cast does need rewording, and so does the one in IsValid that says the later reads can throw on a malformed table.

For device answers the behaviour has to be chosen with a little more care, since items arrive one at a time. An unreadable level should not disturb the level already in the temp model, so the assignment happens only after a successful read. For the enabled flag, a failed read yields false, which means the four follow-up requests are not sent. That seems right to me: without knowing that the feature is enabled there is no ground for asking for the rest. Names outside the five must stay silently ignored, so the success marker starts as true and only the listed cases can clear it.

One consequence is that a device sending several bad answers produces a message for each of them. I accept that, because each answer is handled on its own and collecting them would need state that this handler does not have. What the base class does after HandleFeatureDataReceived returns normally, where it used to see an exception, still has to be checked.

On the saving side I gather table creation into AddItem, the counterpart of the reader. The column type is given at the call, bool for the flags and int for time and level, and the value travels as an object just as it does when handed to Rows.Add today. Table name, column name, column type, item name and the order of the five items all remain, so a file written afterwards has the same content as one written now. The early return for an invalid model is not affected.

Both ends of the layout then sit next to each other, which is worth having beyond the shorter code. The comment about matching column types also gets a new meaning: a mismatch between saving and loading would no longer surface as an exception but as a rejected file, and whoever changes a type should read that at the place where the items are added.

Tests should pin down the round trip first: the data from GetFeatureData, given to SetFeatureData, returns a model with the same five values. Then, for each of the five items, a table without rows, a table with a differently named column and a value of the wrong type should each give null and one error message, with the live model unchanged. For device answers, a wrongly typed level should leave the old level and raise the message, an unreadable enabled flag should trigger no further reads, and an unknown name should raise nothing.

@@ -47,37 +47,31 @@
         /// <param name="data"></param>
         /// <param name="allowLoadingEnabled"></param>
         /// <param name="allowLoadingConfiguration"></param>
+        /// <returns>The loaded model; null if an item is missing or its value cannot be read.</returns>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            if (!IsValid(data))
-            {
-                var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-                InvokeErrorMessage(errorMessage);
+            // All five values are read before the model is built, so an unreadable item rejects the
+            // data in the same way as a missing one. The key check has to come first.
+            if (!IsValid(data)
+                || !TryReadItem(data, FeatureSet.BurnIn.BurnInEnabled, out bool featureEnabled)
+                || !TryReadItem(data, FeatureSet.BurnIn.BurnInTime, out int burnInTime)
+                || !TryReadItem(data, FeatureSet.BurnIn.BurnInLevel, out int burnInLevel)
+                || !TryReadItem(data, FeatureSet.BurnIn.DefaultBurnInTime, out bool defaultBurnInTime)
+                || !TryReadItem(data, FeatureSet.BurnIn.DefaultBurnInLevel, out bool defaultBurnInLevel))
+            {
+                InvokeLoadingErrorMessage();
                 return null;
             }
 
-            // Work on a clone so a failed cast below leaves the live model untouched; the caller
-            // decides whether to apply the returned model.
+            // Work on a clone so the live model stays untouched; the caller decides whether to
+            // apply the returned model.
             var resultantModel = (BurnInViewModelData)Model.Clone();
 
-            FeatureItemData item;
-            item = data.ItemData[FeatureSet.BurnIn.BurnInEnabled];
-            // Each item is a one-row, one-column table whose column is named after the item,
-            // mirroring GetFeatureData; a missing row or a value of another type throws here
-            // rather than being skipped.
-            resultantModel.FeatureEnabled = (bool)item.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInEnabled];
-
-            item = data.ItemData[FeatureSet.BurnIn.BurnInTime];
-            resultantModel.BurnInTime.Value = (int)item.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInTime];
-
-            item = data.ItemData[FeatureSet.BurnIn.BurnInLevel];
-            resultantModel.BurnInLevel.Value = (int)item.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInLevel];
-
-            item = data.ItemData[FeatureSet.BurnIn.DefaultBurnInTime];
-            resultantModel.DefaultTime.Value = (bool)item.FeatureData.Rows[0][FeatureSet.BurnIn.DefaultBurnInTime];
-
-            item = data.ItemData[FeatureSet.BurnIn.DefaultBurnInLevel];
-            resultantModel.DefaultLevel.Value = (bool)item.FeatureData.Rows[0][FeatureSet.BurnIn.DefaultBurnInLevel];
+            resultantModel.FeatureEnabled = featureEnabled;
+            resultantModel.BurnInTime.Value = burnInTime;
+            resultantModel.BurnInLevel.Value = burnInLevel;
+            resultantModel.DefaultTime.Value = defaultBurnInTime;
+            resultantModel.DefaultLevel.Value = defaultBurnInLevel;
 
             // Validation runs on the assembled clone so its validity reflects all five loaded
             // values together.
@@ -104,52 +98,14 @@
                 return data;
             }
 
-            //Create data tables
-            FeatureItemData item;
-
-            //BurnInEnabled
-            var burnInEnabled = new DataTable(FeatureSet.BurnIn.BurnInEnabled);
-            // Column type must match the cast used on load (bool here, int for time and level),
-            // otherwise the unboxing cast in SetFeatureData throws.
-            burnInEnabled.Columns.Add(FeatureSet.BurnIn.BurnInEnabled, typeof(bool));
-            burnInEnabled.Rows.Add(DerivedModel.FeatureEnabled);
-
-            item = new FeatureItemData { ItemName = FeatureSet.BurnIn.BurnInEnabled, FeatureData = burnInEnabled };
-            // Adding an item name twice would throw, so each of the five items is added exactly
-            // once.
-            data.ItemData.Add(item.ItemName, item);
-
-            //BurnInTime
-            var burnInTime = new DataTable(FeatureSet.BurnIn.BurnInTime);
-            burnInTime.Columns.Add(FeatureSet.BurnIn.BurnInTime, typeof(int));
-            burnInTime.Rows.Add(DerivedModel.BurnInTime.Value);
-
-            item = new FeatureItemData { ItemName = FeatureSet.BurnIn.BurnInTime, FeatureData = burnInTime };
-            data.ItemData.Add(item.ItemName, item);
-
-            //BurnInLevel
-            var burnInLevel = new DataTable(FeatureSet.BurnIn.BurnInLevel);
-            burnInLevel.Columns.Add(FeatureSet.BurnIn.BurnInLevel, typeof(int));
-            burnInLevel.Rows.Add(DerivedModel.BurnInLevel.Value);
-
-            item = new FeatureItemData { ItemName = FeatureSet.BurnIn.BurnInLevel, FeatureData = burnInLevel };
-            data.ItemData.Add(item.ItemName, item);
-
-            //DefaultBurnInTime
-            var defaultBurnInTime = new DataTable(FeatureSet.BurnIn.DefaultBurnInTime);
-            defaultBurnInTime.Columns.Add(FeatureSet.BurnIn.DefaultBurnInTime, typeof(bool));
-            defaultBurnInTime.Rows.Add(DerivedModel.DefaultTime.Value);
-
-            item = new FeatureItemData { ItemName = FeatureSet.BurnIn.DefaultBurnInTime, FeatureData = defaultBurnInTime };
-            data.ItemData.Add(item.ItemName, item);
-
-            //DefaultBurnInLevel
-            var defaultBurnInLevel = new DataTable(FeatureSet.BurnIn.DefaultBurnInLevel);
-            defaultBurnInLevel.Columns.Add(FeatureSet.BurnIn.DefaultBurnInLevel, typeof(bool));
-            defaultBurnInLevel.Rows.Add(DerivedModel.DefaultLevel.Value);
-
-            item = new FeatureItemData { ItemName = FeatureSet.BurnIn.DefaultBurnInLevel, FeatureData = defaultBurnInLevel };
-            data.ItemData.Add(item.ItemName, item);
+            // The types must match those read in SetFeatureData (bool for the flags, int for time
+            // and level), otherwise the saved data is rejected on load. Adding an item name twice
+            // would throw, so each of the five items is added exactly once.
+            AddItem<bool>(data, FeatureSet.BurnIn.BurnInEnabled, DerivedModel.FeatureEnabled);
+            AddItem<int>(data, FeatureSet.BurnIn.BurnInTime, DerivedModel.BurnInTime.Value);
+            AddItem<int>(data, FeatureSet.BurnIn.BurnInLevel, DerivedModel.BurnInLevel.Value);
+            AddItem<bool>(data, FeatureSet.BurnIn.DefaultBurnInTime, DerivedModel.DefaultTime.Value);
+            AddItem<bool>(data, FeatureSet.BurnIn.DefaultBurnInLevel, DerivedModel.DefaultLevel.Value);
 
             return data;
         }
@@ -210,14 +166,17 @@
         {
             //Update TempModel with received data
             var dataTable = Script.GetData(featureName);
+            // Only the cases below can clear this flag, so an unknown name raises no message.
+            var isReadable = true;
             // Names not listed here are ignored, leaving the temp model unchanged.
             switch (featureName)
             {
                 case var name when name == FeatureSet.BurnIn.BurnInEnabled:
                     // Received tables follow the same one-row layout as the file tables, with the
                     // column named after the item.
-                    var featureEnabled = (bool)dataTable.Rows[0][FeatureSet.BurnIn.BurnInEnabled];
-                    DerivedTempModel.FeatureEnabled = featureEnabled;
+                    // An unreadable answer yields false, so nothing further is requested then.
+                    isReadable = TryReadValue(dataTable, featureName, out bool featureEnabled);
+                    if (isReadable) DerivedTempModel.FeatureEnabled = featureEnabled;
                     // The remaining settings are requested only when the device reports the
                     // feature as enabled; if it is disabled, level, time and the default flags in
                     // the temp model keep their previous values.
@@ -225,21 +184,27 @@
                     break;
 
                 case var name when name == FeatureSet.BurnIn.BurnInLevel:
-                    DerivedTempModel.BurnInLevel.Value = (int)dataTable.Rows[0][FeatureSet.BurnIn.BurnInLevel];
+                    isReadable = TryReadValue(dataTable, featureName, out int burnInLevel);
+                    if (isReadable) DerivedTempModel.BurnInLevel.Value = burnInLevel;
                     break;
 
                 case var name when name == FeatureSet.BurnIn.BurnInTime:
-                    DerivedTempModel.BurnInTime.Value = (int)dataTable.Rows[0][FeatureSet.BurnIn.BurnInTime];
+                    isReadable = TryReadValue(dataTable, featureName, out int burnInTime);
+                    if (isReadable) DerivedTempModel.BurnInTime.Value = burnInTime;
                     break;
 
                 case var name when name == FeatureSet.BurnIn.DefaultBurnInLevel:
-                    DerivedTempModel.DefaultLevel.Value = (bool)dataTable.Rows[0][FeatureSet.BurnIn.DefaultBurnInLevel];
+                    isReadable = TryReadValue(dataTable, featureName, out bool defaultBurnInLevel);
+                    if (isReadable) DerivedTempModel.DefaultLevel.Value = defaultBurnInLevel;
                     break;
 
                 case var name when name == FeatureSet.BurnIn.DefaultBurnInTime:
-                    DerivedTempModel.DefaultTime.Value = (bool)dataTable.Rows[0][FeatureSet.BurnIn.DefaultBurnInTime];
-                    break;
-            }
+                    isReadable = TryReadValue(dataTable, featureName, out bool defaultBurnInTime);
+                    if (isReadable) DerivedTempModel.DefaultTime.Value = defaultBurnInTime;
+                    break;
+            }
+
+            if (!isReadable) InvokeLoadingErrorMessage();
         }
 
         /// <summary>
@@ -259,9 +224,68 @@
                 FeatureSet.BurnIn.BurnInLevel
             };
 
-            // Only key presence is checked, not row count or column types, so the reads in
-            // SetFeatureData can still throw on a malformed table.
+            // Only key presence is checked here; whether each table holds a usable value is decided
+            // by TryReadValue when the item is read.
             return keys.All(data.ItemData.ContainsKey);
+        }
+
+        /// <summary>
+        ///     Adds an item to the feature data. Each item is a one-row, one-column table whose column is named after the
+        ///     item; TryReadValue is the counterpart for reading.
+        /// </summary>
+        /// <typeparam name="T">Type of the column.</typeparam>
+        /// <param name="data">Feature data that receives the item.</param>
+        /// <param name="itemName">Name of the item, its table and its column.</param>
+        /// <param name="value">Value of the item.</param>
+        private static void AddItem<T>(FeatureData data, string itemName, object value)
+        {
+            var table = new DataTable(itemName);
+            table.Columns.Add(itemName, typeof(T));
+            table.Rows.Add(value);
+
+            var item = new FeatureItemData { ItemName = itemName, FeatureData = table };
+            data.ItemData.Add(item.ItemName, item);
+        }
+
+        /// <summary>
+        ///     Reads the value of an item from the feature data. The item itself must be present, see IsValid.
+        /// </summary>
+        /// <param name="data">Feature data that contains the item.</param>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="value">The value read; the default of the type if it cannot be read.</param>
+        /// <returns>A true if the value could be read; A false otherwise</returns>
+        private static bool TryReadItem<T>(FeatureData data, string itemName, out T value)
+        {
+            return TryReadValue(data.ItemData[itemName].FeatureData, itemName, out value);
+        }
+
+        /// <summary>
+        ///     Reads the value of an item from its table, which comes either from a file or from the device.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the value; other types are not converted.</typeparam>
+        /// <param name="table">Table of the item.</param>
+        /// <param name="itemName">Name of the item and its column.</param>
+        /// <param name="value">The value read; the default of the type if it cannot be read.</param>
+        /// <returns>A true if the value could be read; A false otherwise</returns>
+        private static bool TryReadValue<T>(DataTable table, string itemName, out T value)
+        {
+            value = default(T);
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName)) return false;
+
+            // An empty cell holds DBNull and is therefore refused here as well.
+            if (!(table.Rows[0][itemName] is T readValue)) return false;
+
+            value = readValue;
+            return true;
+        }
+
+        /// <summary>
+        ///     Reports that the values of the feature could not be loaded.
+        /// </summary>
+        private void InvokeLoadingErrorMessage()
+        {
+            var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+            InvokeErrorMessage(errorMessage);
         }
 
         /// <summary>
